CanDoDragDrop refuses a drag that begins on a scroll bar or a list column header, and nothing else. A list whose rows hold a text box or a button has no way to protect them: pressing in the text box to select text counts as a valid start for dragging the row. Let a caller say which further kinds of element inside the control must not start a drag. Elements that merely surround the control must not count for this. Callers that ask for nothing extra must get the same answer as today.

CanDoDragDrop takes the element under the mouse and climbs towards the root. On the way it makes one test: if the current node is a ScrollBar or a GridViewColumnHeader it returns false. If the climb runs out without meeting either, it returns true. The two refused types are fixed in the condition, so a caller with other interactive parts in its control has no say in the answer.

That matters once a row holds something that uses the mouse itself. Take a ListView whose row contains a TextBox, with the mouse pressed on its text. The climb goes from the hit visual through the TextBox and the row to the list and beyond. With no scroll bar or column header on that path, the result is true. The caller I know of only returns early when the answer is false, so it goes on with its drag handling, and selecting text competes with dragging the row.

Adding TextBox or ButtonBase to the fixed condition would be the shortest cure, but it would change the answer for every present caller. Some lists may well want a drag to start on such a part. The choice belongs to the caller, so I add an overload that takes the extra types, and the one-argument form passes an empty set to it. I prefer that to changing the existing signature, because the call with only a list still binds to the same method and code already compiled against it keeps working.

The range of the climb needs care. It goes on past the control to the root, which is harmless for scroll bars and headers but wrong for types a caller picks. Suppose the list sits in a UserControl and the caller passes typeof(UserControl) because some rows embed one. If the whole path counted, the surrounding UserControl would match on every press and no drag could ever start. So the caller's types count only from the hit element up to, but not including, the control itself. Above that point only the two built-in checks still apply, exactly as they do now.

In values: for the press on the TextBox, the present code gives true, and the one-argument call still gives true afterwards. The new call with typeof(TextBox) gives false, because the TextBox is met before the list. For a press on plain row content in the list hosted by a UserControl, passing typeof(UserControl) gives true, since the only match lies outside the list.

Matching uses IsInstanceOfType rather than comparing exact types. A caller that passes ButtonBase then covers Button, ToggleButton and CheckBox at once, and subclasses of a passed type are refused too. This fits the existing condition, whose is tests also accept derived types. The other side of it is that a very broad type such as Control would match the row containers and refuse nearly everything, which is the caller's own choice.

One limit deserves a comment in the code. The climb begins at result.VisualHit, which is a visual. A Hyperlink written as text inside a TextBlock is not a visual, so the hit lands on the TextBlock and the climb never passes through the link. Naming Hyperlink would therefore have no effect there. Solving that needs a different kind of hit test, so I leave it out and say that the types should be visual elements.

A test should pin down four things: the one-argument call gives true over a row's TextBox; the call with typeof(TextBox) gives false there and true elsewhere in the row; a matching ancestor outside the control does not block; and scroll bars and column headers are refused whichever types are passed. Since the position comes from Mouse.GetPosition, such a test probably has to run against a real window. The summary at the top of the file also has to mention the new choice, as it lists only the two fixed cases.

@@ -2,8 +2,8 @@
  * Static WPF helpers for input, drag-and-drop and binding. One defers an IME state change until
  * the dispatcher is idle. Another tints a control's background while something is dragged over it.
  * CanDoDragDrop hit-tests under the mouse and walks up the tree to refuse drags that begin on a
- * scroll bar or a list column header. UpdateSource pushes the focused TextBox's text to its
- * binding source.
+ * scroll bar or a list column header, and on any further kinds of element that the caller names.
+ * UpdateSource pushes the focused TextBox's text to its binding source.
  */
 using System;
 using System.Windows;
@@ -41,6 +41,15 @@
 
         public static bool CanDoDragDrop(Control element)
         {
+            return CanDoDragDrop(element, Type.EmptyTypes);
+        }
+
+        // Also refuses drags that begin on an element of one of blockingTypes, or of a type derived
+        // from one, inside the given control. Use it for rows that hold text boxes, buttons and the
+        // like. The types should be visual elements: the hit test never reports text content such
+        // as a Hyperlink.
+        public static bool CanDoDragDrop(Control element, params Type[] blockingTypes)
+        {
             var pt = Mouse.GetPosition(element);
             // Nothing under the mouse means no drag.
             var result = VisualTreeHelper.HitTest(element, pt);
@@ -49,6 +58,9 @@
 
             var visual = result.VisualHit;
             DependencyObject parent;
+            // blockingTypes count only below the control itself. Otherwise a matching container
+            // around the control would refuse every drag.
+            var insideElement = true;
 
             // Walks from the hit element to the root. Visual and Visual3D nodes use the visual
             // parent. Anything else uses the logical parent, since VisualTreeHelper.GetParent
@@ -56,6 +68,12 @@
             while (visual != null)
             {
                 if (visual is System.Windows.Controls.Primitives.ScrollBar || visual is GridViewColumnHeader)
+                    return false;
+
+                if (visual == element)
+                    insideElement = false;
+
+                if (insideElement && IsInstanceOfAny(visual, blockingTypes))
                     return false;
 
                 if (visual is Visual || visual is Visual3D)
@@ -66,6 +84,16 @@
                 visual = parent;
             }
             return true;
+        }
+
+        private static bool IsInstanceOfAny(DependencyObject target, Type[] types)
+        {
+            foreach (var type in types)
+            {
+                if (type.IsInstanceOfType(target))
+                    return true;
+            }
+            return false;
         }
 
         public static void UpdateSource(DependencyObject element)
